The channel power measurement hands the host the attributes, results, result collections and traces that its creator helpers build. It also caches the enable attribute, the primary results and the default-visible traces taken from those same calls. Nothing ties the two together. The helpers are only typed as enumerables, so if a set is re-evaluated, the host's objects and the cached ones can be different instances. Each creator should take one fixed set from its helper, and every cached piece should be one of the objects the host actually received. No other results, ordering or tags should change.

Each creator in this class has the same shape. It asks a static helper (MeasurementAttributes, MeasurementResults, MeasurementResultsCollections, MeasurementTraces) for an `IEnumerable<...>`. It sometimes pulls a piece out of that enumerable to cache, and it returns the enumerable to the host. Later, the properties MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces return the cached pieces. The host probably uses them to find the enable switch, the headline result and the traces to show, and it matches them against what it registered from the creator calls.

The weak point is that the declared type promises nothing about re-enumeration. CreateAttributes calls GetAttributeFromTag on `attributes`, which enumerates it once, and then returns that same `attributes` to the host, which enumerates it again. If the helper returns a deferred query that constructs attributes as it goes, the cached enable attribute comes from a different pass than the attributes the host registers. It would be equal in tag but not the same object.

CreateResults has the same problem in a sharper form. Its comment already admits that laziness matters, because ToArray forces the primary-result lookup now. That lookup still runs against one enumeration of `results`, and the host then enumerates `results` again. With one primary tag, PrimaryResultsAttributes holds exactly one attribute. Under a lazy helper, that attribute need not be any of the results the host received.

CreateTraces keeps and returns the same enumerable. That looks safe, but "the same enumerable" is only the same objects if enumerating it twice yields the same objects. Every read of DefaultVisibleTraces is a fresh enumeration. CreateResultCollections returns the helper's enumerable unchanged. The host probably passes that sequence back into CreateTraces as `measurementResultCollections`, so the traces could be wired to collections other than the ones the host holds.

Whether the current helpers are lazy or not still has to be checked. They may well build lists today. The point is that this class depends on identity between what it caches and what it returns, but it does not secure that identity itself. It only does so halfway, in CreateResults. The fix belongs here, where the dependency lives, not in four helpers that each might change on their own.

I want one rule applied in every creator. Enumerate the helper's output exactly once into an array. Derive every cached piece from that array. Return that array. I'll put this in a small private static generic method, Snapshot, so the rule is written once and the creators read the same way. The method calls ToArray. A null sequence stays null through `?.ToArray()`, so a helper that ever returned null is handed on exactly as before rather than turning into a new exception here.

I also considered keeping the enumerables and comparing instances afterwards, and I considered wrapping each helper's output in a caching enumerable. Comparing only detects the mismatch. A caching wrapper is more machinery than an array and gives no extra guarantee. The CreateResults line already reaches for ToArray, so an array matches what the file does. Returning arrays through `IEnumerable<...>` signatures keeps every override signature and property type unchanged, so the base class and the host see the same types they see now.

The cached fields change from `IEnumerable<ITrace>` and `IEnumerable<IDriverAttribute>` to `ITrace[]` and `IDriverAttribute[]`. This is private state, and the properties still return the interface type through implicit conversion. The field types now show that these are fixed snapshots, which is the invariant the header comment should state. The enable attribute field stays a single `IDriverAttribute`.

CreateAttributeCollections already returns `Enumerable.Empty`, which is stable and holds nothing to cache, so it stays as it is. The GetDataCaptureConfigurationAttributesTag method also stays. It yields tag strings converted from a fixed static array, and no instance identity hangs on them.

Several comments turn false and need rewording. The header has to say that each creator enumerates its helper's output once and caches from that same array. The CreateAttributes comment keeps its note that a second call replaces the cached attribute with one from the new set, because that is still true. The CreateResults comment no longer needs to argue for ToArray against the captured query. Instead it should say the lookups run against the very array the host receives. The CreateTraces comment changes from "the same enumerable" to "the same array". The null-until-created wording in the header stays, because the properties still return the fields and those stay null until the creators run.

Here is an example with one primary tag, CHP_Results_TotalAggregatedPower, and a helper that builds new attribute objects on each enumeration. Today the lookup's pass produces result set A. PrimaryResultsAttributes becomes a one-element array holding A's total aggregated power. The host's pass produces set B, and a reference comparison between PrimaryResultsAttributes' single element and B's matching element is false. After the change, Snapshot runs the helper's enumerable once into array R. The lookup picks the total aggregated power out of R, the host receives R, and the comparison is true. The count is still one and the tag is the same. For traces, with a lazy helper, two reads of DefaultVisibleTraces today could yield two different sets of trace objects. Afterwards both reads yield the elements of the single array the host got back from CreateTraces.

If a helper already returns an array or list, nothing observable changes except that the host gets a copy. The elements, their order and their count are the same, and so are the enable attribute's and primary results' tags. A second call to any creator replaces its snapshot, which matches today's replacement behaviour. The lines elsewhere that read Measurement.MeasurementEnabledAttributeIdentifier and Measurement.MeasurementName are untouched, because those static members do not change.

A test should use helpers that create fresh objects on every enumeration. It should then assert reference identity for three things. First, MeasurementEnabledAttribute is one of the elements returned by CreateAttributes. Second, the single element of PrimaryResultsAttributes is one of the elements returned by CreateResults. Third, enumerating DefaultVisibleTraces twice yields the same instances as the CreateTraces return value, in the same order. It should also confirm that the properties still read null before their creators run, and that element counts and order match the helpers' output.

@@ -1,10 +1,14 @@
 /*
  * Describes the channel power measurement to the host. It creates attributes, results, result
  * collections and traces through static creator helpers, and keeps the pieces that later property
- * reads return. MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces
- * stay null until CreateAttributes, CreateResults and CreateTraces have run. So those creators
- * must be called before the matching properties are read. The constructor passes the mode
- * attributes, marker collection and creation info to the base class unchanged.
+ * reads return. Each creator enumerates what its helper builds exactly once, into an array. It
+ * hands that array to the host and takes its cached pieces from the same array. So the enable
+ * attribute, the primary results and the default-visible traces are always the very instances
+ * the host received from the matching creator call, however often either side enumerates them.
+ * MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces stay null until
+ * CreateAttributes, CreateResults and CreateTraces have run. So those creators must be called
+ * before the matching properties are read. The constructor passes the mode attributes, marker
+ * collection and creation info to the base class unchanged.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -44,9 +48,17 @@
 
 		private IDriverAttribute _measurementEnabledAttribute;
 
-		private IEnumerable<ITrace> _defaultVisibleTraces;
+		/// <summary>
+		/// The array CreateTraces returned to the host, kept as it is so every read yields the same
+		/// trace instances.
+		/// </summary>
+		private ITrace[] _defaultVisibleTraces;
 
-		private IEnumerable<IDriverAttribute> _primaryResults;
+		/// <summary>
+		/// Looked up in the array CreateResults returned to the host, so each entry is one of the
+		/// results the host holds.
+		/// </summary>
+		private IDriverAttribute[] _primaryResults;
 
 		public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
 			: base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
@@ -77,9 +89,10 @@
 
 		public override IEnumerable<IDriverAttribute> CreateAttributes()
 		{
-			IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
-			// Caches the enable attribute from this call's set. A second call replaces it with the
-			// attribute from the new set.
+			// Enumerates the created set once. The host receives this array and the enable attribute
+			// is taken from it, so the cached attribute is one of the attributes the host holds.
+			// A second call replaces it with the attribute from the new set.
+			IDriverAttribute[] attributes = Snapshot(MeasurementAttributes.CreateMeasurementAttributes());
 			_measurementEnabledAttribute = attributes.GetAttributeFromTag(_measurementEnabledTag);
 			return attributes;
 		}
@@ -93,10 +106,10 @@
 
 		public override IEnumerable<IDriverAttribute> CreateResults()
 		{
-			IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
-			// ToArray runs the lookups now, against this call's results. Without it, the query
-			// would hold the captured results and repeat the lookups on every read of
-			// PrimaryResultsAttributes.
+			// Enumerates the created results once. ToArray runs the lookups now, against the same
+			// array the host receives, so every attribute in PrimaryResultsAttributes is one of the
+			// results the host holds and no lookup is repeated on later reads.
+			IDriverAttribute[] results = Snapshot(MeasurementResults.CreateMeasurementResults());
 			_primaryResults = _primaryResultsTags.Select((string resultsTag) => results.GetAttributeFromTag(resultsTag)).ToArray();
 			return results;
 		}
@@ -110,14 +123,16 @@
 
 		public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
 		{
-			return MeasurementResultsCollections.CreateResultsCollections();
+			// Enumerated once, so the collections the host keeps, and probably passes back to
+			// CreateTraces, are the same instances on every enumeration.
+			return Snapshot(MeasurementResultsCollections.CreateResultsCollections());
 		}
 
 		public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
 		{
-			IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-			// Every created trace becomes default-visible. The same enumerable is both kept and
-			// returned.
+			ITrace[] traces = Snapshot(MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection));
+			// Every created trace becomes default-visible. The same array is both kept and
+			// returned, so DefaultVisibleTraces yields the very traces the host received.
 			_defaultVisibleTraces = traces;
 			return traces;
 		}
@@ -128,5 +143,15 @@
 			// MeasurementResultsFormatter.
 			return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
 		}
+
+		/// <summary>
+		/// Enumerates a sequence built by one of the creator helpers exactly once and keeps its
+		/// elements, in order, in a new array, so the host and the cached pieces share one set of
+		/// instances. A null sequence stays null, as it was handed on before.
+		/// </summary>
+		private static T[] Snapshot<T>(IEnumerable<T> created)
+		{
+			return created?.ToArray();
+		}
 	}
 }
